A report row can be read from the database column by column, but nothing writes it back. Every insert or update has to build its command parameters by hand, re-typing the twelve column names the reading side already spells out. It also has to remember that a row read from a record missing a column carries null strings. And an AddDate that was never set is DateTime.MinValue, which a database date column usually cannot hold. The class should be able to put its own fields onto any ADO.NET command. Without that, reading and writing will drift apart.

Today the class knows its columns in exactly one direction. The IDataRecord constructor hands twelve string literals to FieldLoader, from "ReportID" through "Remark", and each one fills the matching private field. That spelling is the only place in the class that ties a field to a column. Anything that saves a row has to repeat the same twelve names somewhere else. It also has to decide, on its own, how to pass values the reading side can produce but a database may not accept.

Two such values stand in these lines. The record constructor presets nothing, and its comment says so: any column FieldLoader does not assign leaves the four strings null and AddDate at DateTime.MinValue. The parameterless constructor also starts AddDate at DateTime.MinValue. A caller that copies properties straight into parameters passes a null Value for a missing string, which many providers probably treat as a parameter that was never supplied. It passes year 1 for an unset date, which a typical datetime column rejects. Both are easy to get wrong in each place that saves a row, and the class is the one place that knows they can occur.

So the class should write itself out, and it should take its names from the same source the reader uses. I am introducing a nested static class, Columns, with one public const string per column, spelled exactly as the literals are now. The record constructor switches to those constants. Its behaviour does not change, because the constants hold the same text, and the comment about CLR defaults stays true as written. I add one sentence to that comment saying where the names now come from.

The writing side is a method, FillParameters, taking an IDbCommand, a parameter prefix and a flag for ReportID. I chose IDbCommand rather than a provider type because System.Data is already imported and the class should not pick a database. CreateParameter and the Parameters collection are part of that interface. The prefix is a plain string because providers disagree on markers: "@" suits one, ":" another, and some want none. If a caller passes null, C# string concatenation treats it as empty, so the parameter names fall back to the bare column names. I do not add a separate check for that.

The ReportID flag exists because inserts and updates want different things. An update needs the key for its WHERE clause. An insert into a table whose key the database assigns must not send one. Leaving ReportID out with false is simpler than making callers strip a parameter afterwards. Every other column is always written.

The parameters go out in declaration order, the same order the fields are declared and the reader loads them. Positional providers make that order matter, since they bind by position and not by name. To let callers build the matching column list, I add a static GetColumnNames that takes the same flag. It returns the twelve names in the same order, or the last eleven when ReportID is left out. It builds the full array and copies from index 1 when the key is excluded. That relies on ReportID staying first, so I keep it first in both the array and FillParameters.

Value conversion sits in two small private overloads named ToDbValue. A null string becomes DBNull.Value, and any other string, including the empty string the parameterless constructor starts with, goes through unchanged. A DateTime equal to DateTime.MinValue becomes DBNull.Value, and any other date goes through as is. Integers need no conversion. I give every parameter an explicit DbType: Int32 for the seven integers, String for the four strings, DateTime for AddDate. A parameter whose Value is DBNull then still carries a type, which some providers need to prepare the statement. Building and adding a parameter happens in one private static AddParameter, so the twelve calls stay one line each.

I considered having ToJson take its keys from Columns as well, since they happen to be the same words. I am not doing that. ToJson's keys are what a browser or other client reads. Tying them to database column names would let a later rename of a column silently change the JSON everyone depends on. The two meanings happen to coincide today and should stay free to part. I say this in the doc comment on Columns so nobody "fixes" it later. The JSON output does not change at all.

I also considered making the record constructor preset the strings to empty, as the parameterless one does. That would change what ToJson emits for rows read from records without those columns, and it is not what this work is about. Mapping null to DBNull on the way out handles the write side without touching what readers get today.

To show the effect, take a row from the parameterless constructor with ReportTypeID 3, ReportName "Daily" and nothing else set. Today a caller must write twelve assignments with twelve literal names, and AddDate goes out as DateTime.MinValue unless the caller remembers to check. With the new method, FillParameters(command, "@", false) adds eleven parameters. The first is @ReportTypeID with 3, then @TwoTypeID with 0, then @ReportName with "Daily". @ReportFilePath, @ReportContent and @Remark carry empty strings. @AddDate carries DBNull.Value. GetColumnNames(false) returns the same eleven names without the "@", starting with "ReportTypeID".

Now take a row read from a record that had only ReportID 7 and ReportName. Its ReportFilePath, ReportContent and Remark are null, and AddDate is MinValue. FillParameters(command, "@", true) adds twelve parameters starting with @ReportID set to 7. The three null strings and the date all go out as DBNull.Value rather than as null or year 1.

Nothing existing changes shape. The constructors, properties, ToJson, Clone, Equals, GetHashCode and the operators keep their signatures and results. The collection class that compares rows with Equals and indexes them by ReportID.ToString() is untouched. The only other visible effect is that callers can now refer to column names as constants, for example ReportListObject.Columns.ReportName. I update the file header to mention the writing path and its DBNull rule, so the summary stays accurate.

A test should pin several things. The count and order of parameters for both flag values must match GetColumnNames exactly once the prefix is stripped. Each value must match its property, with DBNull.Value exactly where a string is null or AddDate is MinValue. An empty string must go out as an empty string and not as DBNull. A null prefix must produce bare column names. A further check that a row built through the IDataRecord constructor from a record with all twelve columns round-trips its values into the parameters would catch any future drift between the reader and the writer.

@@ -1,6 +1,9 @@
 /*
  * Represents one report row with twelve fields. A row is built with defaults, copied from another
- * instance, or read column by column from an IDataRecord through FieldLoader. ToJson writes all
+ * instance, or read column by column from an IDataRecord through FieldLoader. FillParameters
+ * writes the same columns back as parameters of an IDbCommand, sending a null string or an
+ * AddDate of DateTime.MinValue as DBNull. Both directions take their column names from Columns.
+ * ToJson writes all
  * fields in declaration order as an object with unquoted keys. Identity rests on ReportID alone:
  * Equals, GetHashCode, == and != all compare only that value, so instances that differ in every
  * other field still count as equal. Clone builds its copy through the copying constructor.
@@ -30,6 +33,28 @@
         private string remark;
 
         /// <summary>
+        /// Column names of the report row. The IDataRecord constructor reads these columns and
+        /// FillParameters names its parameters after them, so reading and writing share one
+        /// spelling. ToJson keeps its own literal keys on purpose: its output is a format of its
+        /// own and must not change when a column is renamed.
+        /// </summary>
+        public static class Columns
+        {
+            public const string ReportID = "ReportID";
+            public const string ReportTypeID = "ReportTypeID";
+            public const string TwoTypeID = "TwoTypeID";
+            public const string ReportName = "ReportName";
+            public const string ReportFilePath = "ReportFilePath";
+            public const string ReportContent = "ReportContent";
+            public const string AddDate = "AddDate";
+            public const string IsDefault = "IsDefault";
+            public const string OrderNo = "OrderNo";
+            public const string PrintRowCount = "PrintRowCount";
+            public const string UserID = "UserID";
+            public const string Remark = "Remark";
+        }
+
+        /// <summary>
         /// Strings start as empty rather than null, numbers as 0 and AddDate as DateTime.MinValue,
         /// so no field of a new instance is null.
         /// </summary>
@@ -82,21 +107,22 @@
         {
             // Unlike the parameterless constructor, this one presets nothing. Any field that
             // FieldLoader does not assign keeps its CLR default: 0 for the integers,
-            // DateTime.MinValue for AddDate, and null for the four strings.
+            // DateTime.MinValue for AddDate, and null for the four strings. Column names come
+            // from Columns, the same names FillParameters writes back.
             FieldLoader loader = new FieldLoader(record);
 
-            loader.LoadInt32("ReportID", ref reportID);
-            loader.LoadInt32("ReportTypeID", ref reportTypeID);
-            loader.LoadInt32("TwoTypeID", ref twoTypeID);
-            loader.LoadString("ReportName", ref reportName);
-            loader.LoadString("ReportFilePath", ref reportFilePath);
-            loader.LoadString("ReportContent", ref reportContent);
-            loader.LoadDateTime("AddDate", ref addDate);
-            loader.LoadInt32("IsDefault", ref isDefault);
-            loader.LoadInt32("OrderNo", ref orderNo);
-            loader.LoadInt32("PrintRowCount", ref printRowCount);
-            loader.LoadInt32("UserID", ref userID);
-            loader.LoadString("Remark", ref remark);
+            loader.LoadInt32(Columns.ReportID, ref reportID);
+            loader.LoadInt32(Columns.ReportTypeID, ref reportTypeID);
+            loader.LoadInt32(Columns.TwoTypeID, ref twoTypeID);
+            loader.LoadString(Columns.ReportName, ref reportName);
+            loader.LoadString(Columns.ReportFilePath, ref reportFilePath);
+            loader.LoadString(Columns.ReportContent, ref reportContent);
+            loader.LoadDateTime(Columns.AddDate, ref addDate);
+            loader.LoadInt32(Columns.IsDefault, ref isDefault);
+            loader.LoadInt32(Columns.OrderNo, ref orderNo);
+            loader.LoadInt32(Columns.PrintRowCount, ref printRowCount);
+            loader.LoadInt32(Columns.UserID, ref userID);
+            loader.LoadString(Columns.Remark, ref remark);
 
         }
 
@@ -232,6 +258,67 @@
             sbJson.Append("}");
             return sbJson.ToString();
         }
+
+        #region 写入参数
+        /// <summary>
+        /// Returns the column names in the order FillParameters adds its parameters. With
+        /// includeReportID false the key column is left out, matching an insert whose key the
+        /// database assigns.
+        /// </summary>
+        /// <param name="includeReportID">Whether ReportID is part of the list</param>
+        public static string[] GetColumnNames(bool includeReportID)
+        {
+            // ReportID must stay first: the copy below drops exactly the first name.
+            string[] names = new string[]
+            {
+                Columns.ReportID,
+                Columns.ReportTypeID,
+                Columns.TwoTypeID,
+                Columns.ReportName,
+                Columns.ReportFilePath,
+                Columns.ReportContent,
+                Columns.AddDate,
+                Columns.IsDefault,
+                Columns.OrderNo,
+                Columns.PrintRowCount,
+                Columns.UserID,
+                Columns.Remark
+            };
+
+            if (includeReportID)
+                return names;
+
+            string[] withoutKey = new string[names.Length - 1];
+            Array.Copy(names, 1, withoutKey, 0, withoutKey.Length);
+            return withoutKey;
+        }
+
+        /// <summary>
+        /// Adds one parameter per column to the command, in the order of GetColumnNames. Each
+        /// parameter is named by its column with parameterPrefix in front; a null prefix gives
+        /// the bare column name. A null string and an AddDate of DateTime.MinValue are sent as
+        /// DBNull.Value; an empty string is sent as an empty string.
+        /// </summary>
+        /// <param name="command">IDbCommand</param>
+        /// <param name="parameterPrefix">Marker the provider expects before a parameter name</param>
+        /// <param name="includeReportID">false leaves ReportID out, for inserts whose key the database assigns</param>
+        public void FillParameters(IDbCommand command, string parameterPrefix, bool includeReportID)
+        {
+            if (includeReportID)
+                AddParameter(command, parameterPrefix + Columns.ReportID, DbType.Int32, reportID);
+            AddParameter(command, parameterPrefix + Columns.ReportTypeID, DbType.Int32, reportTypeID);
+            AddParameter(command, parameterPrefix + Columns.TwoTypeID, DbType.Int32, twoTypeID);
+            AddParameter(command, parameterPrefix + Columns.ReportName, DbType.String, ToDbValue(reportName));
+            AddParameter(command, parameterPrefix + Columns.ReportFilePath, DbType.String, ToDbValue(reportFilePath));
+            AddParameter(command, parameterPrefix + Columns.ReportContent, DbType.String, ToDbValue(reportContent));
+            AddParameter(command, parameterPrefix + Columns.AddDate, DbType.DateTime, ToDbValue(addDate));
+            AddParameter(command, parameterPrefix + Columns.IsDefault, DbType.Int32, isDefault);
+            AddParameter(command, parameterPrefix + Columns.OrderNo, DbType.Int32, orderNo);
+            AddParameter(command, parameterPrefix + Columns.PrintRowCount, DbType.Int32, printRowCount);
+            AddParameter(command, parameterPrefix + Columns.UserID, DbType.Int32, userID);
+            AddParameter(command, parameterPrefix + Columns.Remark, DbType.String, ToDbValue(remark));
+        }
+        #endregion
 
         #region 克隆
         /// <summary>
@@ -302,6 +389,33 @@
         }
         #endregion
 
+        #region 参数辅助
+        private static void AddParameter(IDbCommand command, string name, DbType type, object value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = type;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+
+        private static object ToDbValue(string value)
+        {
+            // Strings left null by the IDataRecord constructor go out as DBNull.
+            if (value == null)
+                return DBNull.Value;
+            return value;
+        }
+
+        private static object ToDbValue(DateTime value)
+        {
+            // DateTime.MinValue marks an AddDate that was never set.
+            if (value == DateTime.MinValue)
+                return DBNull.Value;
+            return value;
+        }
+        #endregion
+
 
     }
 
